Encrypting text for a URL only works while the text is short enough for a single RSA operation under the stored public key. With a 2048-bit key, anything over 245 characters makes EncryptForUrl throw, and the limit moves whenever a key of another size is stored, so callers cannot plan for it. EncryptForUrl should accept text of any length, and Decrypt should give the same text back. Text that fits today must still give a token of the same form and length, tokens already issued must still decrypt, and damaged or malformed tokens must still be refused. Longer text may give a longer token.

The RSA half of this class does its work in one provider call per direction. Encrypt turns the text into ASCII bytes and hands the whole array to rsaprovider.Encrypt with the false flag, which selects PKCS#1 v1.5 padding. Decrypt takes the decoded token and hands that whole array to rsaprovider.Decrypt with the same flag. Nothing on either side looks at how long the array is.

That matters because an RSA operation carries a fixed amount. PKCS#1 v1.5 padding takes 11 bytes of the modulus, so a 2048-bit key, whose modulus is 256 bytes, leaves room for 245 bytes. The comment on Encrypt already says as much. A caller who passes more gets a CryptographicException from the provider, and the size at which that starts depends on key XML that is read at run time, not on anything in the code that calls the method.

Two inputs show the gap. With a 2048-bit key, a 20-character string becomes 20 bytes, the provider returns 256 bytes, and the URL token is 343 characters long. A 300-character string becomes 300 bytes, which is over 245, so the same call throws and no token comes out. With a 1024-bit key the second kind of result already starts at 118 characters.

The callers I know of are in SecurityManager, which encrypts a timestamp with EncryptForUrl and decrypts a key with Decrypt. Those values are probably short, so they fit one block today. That makes the first requirement clear: whatever fits now has to go through exactly the same provider call and come out in the same form, because tokens may well be held or read elsewhere.

The approach I take is to split the bytes into pieces that each fit one RSA block, encrypt each piece, and join the results. The ciphertext of every block has the same length as the modulus, so the decrypting side can find the boundaries by counting and needs no header, separator or length field. A token for short text is then simply the case of one block, and old and new tokens share a single format.

The class also has an AES path, and the obvious alternative is to encrypt long text with AES and use RSA only for a fresh AES key. That gives shorter tokens for long text, but it needs a new layout with a key part and a body part, and some marker that lets Decrypt tell it apart from a plain RSA token. Any such marker would have to be reliable against ciphertext that can hold any byte. For values that travel in a URL, and so cannot be very long anyway, repeating the RSA block is the smaller and safer step for compatibility.

The block size has to come from the provider after the key XML is loaded, not from a constant. KeySize reflects the imported key, so reading it after FromXmlString gives the right modulus length for whatever key is stored. Dividing by 8 gives bytes, and subtracting the padding cost gives the plaintext capacity. I put the 11 in a named constant next to the provider type, since it is a property of the padding and not of any one key.

For encryption I keep a separate branch for input that fits one block. It covers empty text too: a loop over zero bytes would never call the provider and would return an empty array, whereas the present code passes the empty array to the provider and returns whatever it gives. With the branch, empty text still takes the direct call. The comparison is inclusive, so 245 bytes under a 2048-bit key stays one block and 246 bytes becomes a block of 245 and a block of 1.

Decryption needs more care over what it refuses. UrlTokenDecode returns null for some malformed tokens, and today that null goes to the provider, which raises its own exception. If I read the length first, the caller would get a NullReferenceException instead. So null goes straight through, as does anything no longer than one block.

The third case is a decoded length that is more than one block but not a whole number of blocks, for example 500 bytes under a 2048-bit key. Such data cannot come from the encrypting side. I could decrypt the first 256 bytes and let the short remainder fail, but handing the whole array to the provider makes it refuse the data in the same way it does now, before any piece has been processed. Only an exact multiple of the modulus length goes through the block loop, and a damaged block inside it still usually fails the provider's own padding check.

Following the 300-character example through the new code, the bytes split into 245 and 55. Each piece becomes 256 bytes, the joined array is 512 bytes, and the token is 684 characters. On the way back, 512 is an exact multiple of 256, so two blocks are decrypted into 245 and 55 bytes and joined into the original 300 before they are read as ASCII. The 20-character string still takes the single call and still gives a 343-character token.

Splitting bytes rather than characters is safe here, because decoding happens only after all the pieces are joined, so no block is ever read as text on its own. The encoding itself stays ASCII in both directions. Characters outside ASCII therefore still become question marks, which I leave alone and keep in the comment, since it is a separate question from length.

The splitting loop is the same for both directions, and only the piece size and the provider call differ. I put it in one helper that takes the operation as a delegate, so that the two directions cannot drift apart in how they walk the array. It collects output in a MemoryStream, as the AES methods already do. The comments that describe the old limit or a single block also need to change, and the one on EncryptForUrl should say that the token grows, because servers and browsers have their own limits on URL length and a caller may meet those instead.

A test should use a key pair of known size and round-trip text at the edges: empty, exactly the capacity, one more than the capacity, and several blocks with a short last one. It should check that text at or under the capacity gives a decoded token of exactly one modulus length, and that a ciphertext made by a single direct provider call still decrypts. It should also check that a token whose decoded length is not a whole number of blocks throws a CryptographicException. Because the padding is random, the tests must compare lengths and decrypted text, never the tokens themselves.

@@ -1,7 +1,8 @@
 /*
  * Provides two separate string round trips. The first is AES: a key and IV are set once in the
  * constructor, and the ciphertext is returned as Base64. The second is RSA: key XML is read
- * through ParametersManager on every call, and the ciphertext is returned as a URL token.
+ * through ParametersManager on every call, and the ciphertext is returned as a URL token. Text too
+ * long for one RSA block is split, and the token then holds several cipher blocks in order.
  * EncryptWithFixedSymmetricKey and DecryptWithFixedSymmetricKey share one algorithm instance and
  * UTF-8 encoding. EncryptForUrl pairs with Decrypt, and the pair only works if the two stored keys
  * match.
@@ -21,6 +22,12 @@
         /// Passed as CspParameters.ProviderType whenever Encrypt or Decrypt builds an RSA provider.
         /// </summary>
         private const int _PROV_RSA_FULL = 1;
+
+        /// <summary>
+        /// Bytes that PKCS#1 v1.5 padding takes from every RSA block. A block carries the modulus
+        /// length minus this many bytes of plaintext.
+        /// </summary>
+        private const int _PKCS1_PADDING_LENGTH = 11;
 
         /// <summary>
         /// Each call derives a fresh encryptor or decryptor from this one instance, so equal
@@ -98,9 +105,9 @@
         }
 
         /// <summary>
-        /// The false argument selects PKCS#1 v1.5 padding, which caps input at the modulus length
-        /// minus 11 bytes, for example 245 bytes for a 2048-bit key. Characters outside ASCII
-        /// become '?'.
+        /// Encrypts text of any length with the key fetched under "PUBKEY". The result is one
+        /// cipher block of the modulus length for every block of plaintext, for example 256 bytes
+        /// for each 245 characters with a 2048-bit key. Characters outside ASCII become '?'.
         /// </summary>
         private static byte[] Encrypt(string text)
         {
@@ -118,14 +125,56 @@
             rsaprovider.FromXmlString(publicKeyXml);
 
             var secretMessage = Encoding.ASCII.GetBytes(text);
-            var cipherbytes = rsaprovider.Encrypt(secretMessage, false);
+            var cipherbytes = EncryptBlocks(rsaprovider, secretMessage);
 
             return cipherbytes;
         }
 
         /// <summary>
+        /// The false argument selects PKCS#1 v1.5 padding. The provider must already hold the
+        /// key, because the block length follows from the key size.
+        /// </summary>
+        private static byte[] EncryptBlocks(RSACryptoServiceProvider rsaprovider, byte[] secretMessage)
+        {
+            var maxBlockLength = rsaprovider.KeySize / 8 - _PKCS1_PADDING_LENGTH;
+
+            // Empty text also takes this path, so it still yields one cipher block.
+            if (secretMessage.Length <= maxBlockLength)
+            {
+                return rsaprovider.Encrypt(secretMessage, false);
+            }
+
+            return TransformInBlocks(
+                secretMessage,
+                maxBlockLength,
+                block => rsaprovider.Encrypt(block, false));
+        }
+
+        /// <summary>
+        /// Cuts input into pieces of blockLength bytes, the last one possibly shorter, passes each
+        /// through transform and joins the results in order.
+        /// </summary>
+        private static byte[] TransformInBlocks(byte[] input, int blockLength, Func<byte[], byte[]> transform)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                for (var offset = 0; offset < input.Length; offset += blockLength)
+                {
+                    var block = new byte[Math.Min(blockLength, input.Length - offset)];
+                    Buffer.BlockCopy(input, offset, block, 0, block.Length);
+
+                    var transformedBytes = transform(block);
+                    memoryStream.Write(transformedBytes, 0, transformedBytes.Length);
+                }
+
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// UrlTokenEncode swaps '+' and '/' for '-' and '_' and replaces '=' padding with a
-        /// trailing count digit.
+        /// trailing count digit. The token grows with every further cipher block, so very long
+        /// text can exceed the URL length that a server or browser accepts.
         /// </summary>
         public static string EncryptForUrl(string text)
         {
@@ -136,7 +185,8 @@
 
         /// <summary>
         /// Reverses EncryptForUrl: it decodes the token, decrypts with the key fetched under
-        /// "PRVKEY" and the same padding flag, then reads the bytes as ASCII.
+        /// "PRVKEY" and the same padding flag, block by block where there are several, then reads
+        /// the joined bytes as ASCII.
         /// </summary>
         internal static string Decrypt(string encryptedText)
         {
@@ -156,9 +206,32 @@
            
             var lzEncriptedKey = HttpServerUtility.UrlTokenDecode(encryptedText);
 
-            var lzClearKey = rsaprovider.Decrypt(lzEncriptedKey, false);
+            var lzClearKey = DecryptBlocks(rsaprovider, lzEncriptedKey);
             return Encoding.ASCII.GetString(lzClearKey);
         }
+
+        /// <summary>
+        /// Reverses EncryptBlocks. Every cipher block is exactly as long as the modulus, so the
+        /// boundaries follow from the key size alone.
+        /// </summary>
+        private static byte[] DecryptBlocks(RSACryptoServiceProvider rsaprovider, byte[] cipherbytes)
+        {
+            var modulusLength = rsaprovider.KeySize / 8;
+
+            // A single block is decrypted directly. Input that cannot be a series of whole blocks,
+            // including null from a malformed token, is left to the provider to reject.
+            if (cipherbytes == null
+                || cipherbytes.Length <= modulusLength
+                || cipherbytes.Length % modulusLength != 0)
+            {
+                return rsaprovider.Decrypt(cipherbytes, false);
+            }
+
+            return TransformInBlocks(
+                cipherbytes,
+                modulusLength,
+                block => rsaprovider.Decrypt(block, false));
+        }
     }
 
 }
